Auto reconnect on the TCP client page does not reliably respect what the user asks for. With auto reconnect on, clicking Disconnect only cancels a retry that is already queued by the time the disconnect call returns. A Disconnected status that arrives later still schedules a reconnect 2 s afterwards, so the connection comes back on its own. Clicking Connect while a retry is waiting does not cancel that retry either, which can start a second connect attempt. A cancelled retry also ends with an exception that nothing observes. A manual disconnect should keep the client disconnected until the user connects again, a manual connect should replace any pending retry, and cancelling a retry should end it quietly.

Today `DisconnectAsync` awaits `_client.DisconnectAsync()` first and only then calls `_reconnectCts?.Cancel()`. `OnStatusChanged` schedules a retry for every Disconnected status whenever `AutoReconnect` is true, and it has no way to tell a drop from a disconnect the user asked for. The cancel therefore only helps when the service raises Disconnected before its disconnect task completes. If the status arrives afterwards, which probably happens when a background read loop notices the closed socket and marshals through `Dispatcher.Invoke`, `TryReconnectAsync` creates a fresh `_reconnectCts` that nobody cancels. Two seconds later it sees `AutoReconnect` true and `_client.IsConnected` false, and it calls `ConnectAsync` again.

Here is a concrete case. `AutoReconnect` is true and the user clicks Disconnect. The Disconnected status is dispatched just after the service call returns. Under the current lines, about 2 s later the page connects again to the same `Host` and `Port`. Under the new lines, `_userDisconnected` is already true when the status is handled, so no retry is queued and the client stays down.

The second weakness is on the connect side. Suppose the peer closes and a retry is queued. At 1 s the user clicks Connect with a 5000 ms timeout. The manual connect is still in progress at 2 s, so `_client.IsConnected` is false and the retry issues a second `ConnectAsync` on top of it. The fix is for a manual connect to cancel whatever retry is pending.

I want one piece of state for intent rather than leaning on timing. A private `_userDisconnected` flag is set at the start of `DisconnectAsync`, before the service call, and cleared at the start of `ConnectAsync`. Both methods call a small `CancelPendingReconnect` helper that cancels, disposes and clears `_reconnectCts`. The retry is scheduled in `OnStatusChanged` and checked again after the delay in `TryReconnectAsync`, and both places now also require `!_userDisconnected`. Moving the cancel ahead of the await closes the window where a retry queued before the disconnect could fire during it. The flag covers statuses that arrive after the call returns.

One option is to switch `AutoReconnect` off on Disconnect. I reject it because that rewrites a user setting that the page binds to and seeds from settings, and the user would have to turn it back on after every manual disconnect. Another option is to cancel again after the await, as the code already does. That still loses to a status that arrives even later.

The retry keeps calling `ConnectAsync`, so the header description stays true. That call now resets the flag and cancels the current token. The reset does nothing, because the retry only runs while the flag is false. Cancelling a token whose delay has already finished does no harm, and it disposes the retry's own source. In `TryReconnectAsync` I capture the new source in a local and wrap `Task.Delay` in a try/catch for `OperationCanceledException` that simply returns. A superseded or cancelled retry then ends quietly instead of faulting a fire-and-forget task. Exceptions from the connect itself stay unobserved, as before, and the comment at the discard says so.

There are some edge cases. A drop from the peer after a manual connect still reconnects, because the flag is false. Toggling `AutoReconnect` off and on does not touch the flag. An invalid port on a manual connect clears the flag and cancels any retry, which is fine for an explicit user action. Everything runs on the UI thread, from the command or inside the dispatcher callback, so plain fields are enough. I also correct the `_reconnectCts` summary and the comments in `TryReconnectAsync` and at the retry call, which describe the old cancellation behaviour.

A test should use a fake `ITcpClientService` and a dispatcher. It should show that a Disconnected status raised after `DisconnectAsync` completes never leads to a second `ConnectAsync` call. It should show that a manual `ConnectAsync` issued during the 2 s wait results in exactly one connect. It should also show that a peer-initiated Disconnected still triggers one retry.

@@ -28,10 +28,16 @@
     private readonly ITcpClientService _client;
     private readonly IMessageTemplateService _templates;
     /// <summary>
-    /// Holds the pending reconnect delay. It is replaced on each retry and cancelled by
-    /// DisconnectAsync, so at most the latest queued retry can still fire.
+    /// Holds the pending reconnect delay. It is replaced on each retry and cancelled by a manual
+    /// connect or disconnect, so at most the latest queued retry can still fire.
     /// </summary>
     private CancellationTokenSource? _reconnectCts;
+
+    /// <summary>
+    /// Set when the user disconnects and cleared on the next connect; while set, a Disconnected
+    /// status never schedules a retry, even with auto reconnect on.
+    /// </summary>
+    private bool _userDisconnected;
 
     [ObservableProperty]
     private string _host = "127.0.0.1";
@@ -109,6 +115,11 @@
     [RelayCommand]
     private async Task ConnectAsync()
     {
+        // A connect supersedes any queued retry and re-arms auto reconnect after a manual
+        // disconnect.
+        _userDisconnected = false;
+        CancelPendingReconnect();
+
         // On invalid port text the client is not touched and the validator's message is shown.
         if (!ValidationHelper.TryParsePort(Port, out var port, out var error))
         {
@@ -130,8 +141,11 @@
     [RelayCommand]
     private async Task DisconnectAsync()
     {
+        // Flag and cancel before the service call, so a Disconnected status raised while the
+        // socket closes, or later, cannot queue a retry the user did not ask for.
+        _userDisconnected = true;
+        CancelPendingReconnect();
         await _client.DisconnectAsync();
-        _reconnectCts?.Cancel();
     }
 
     /// <summary>Ping target host với timeout 3s, kết quả ghi vào StatusMessage.</summary>
@@ -255,10 +269,10 @@
                     break;
             }
 
-            if (AutoReconnect && status == ConnectionStatus.Disconnected)
+            if (AutoReconnect && !_userDisconnected && status == ConnectionStatus.Disconnected)
             {
-                // Fire-and-forget, so exceptions from the retry, including the delay's
-                // cancellation, are not observed here.
+                // Fire-and-forget; a cancelled delay ends the retry quietly, while other
+                // exceptions from the retry are not observed here.
                 _ = TryReconnectAsync();
             }
         });
@@ -293,18 +307,34 @@
     private async Task TryReconnectAsync()
     {
         // Cancels any earlier pending delay, so overlapping Disconnected events leave only one
-        // retry. A cancelled Task.Delay throws OperationCanceledException and ends that attempt.
+        // retry. A cancelled delay ends that attempt without an exception.
+        CancelPendingReconnect();
+        var cts = new CancellationTokenSource();
+        _reconnectCts = cts;
+        try
+        {
+            await Task.Delay(2000, cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // Re-checks after the wait because the user may have turned auto reconnect off or
+        // disconnected manually. If the failed attempt reports Disconnected, another retry is
+        // scheduled, giving roughly one attempt every 2 s.
+        if (AutoReconnect && !_userDisconnected && !_client.IsConnected)
+        {
+            await ConnectAsync();
+        }
+    }
+
+    /// <summary>Cancel and release the pending reconnect delay, if any.</summary>
+    private void CancelPendingReconnect()
+    {
         _reconnectCts?.Cancel();
-        _reconnectCts = new CancellationTokenSource();
-        await Task.Delay(2000, _reconnectCts.Token);
-
-        // Re-checks after the wait because the user may have turned auto reconnect off or
-        // connected manually. If the failed attempt reports Disconnected, another retry is
-        // scheduled, giving roughly one attempt every 2 s.
-        if (AutoReconnect && !_client.IsConnected)
-        {
-            await ConnectAsync();
-        }
+        _reconnectCts?.Dispose();
+        _reconnectCts = null;
     }
 
     /// <summary>Notify dependent property khi Status đổi.</summary>
